ClientNavigationManager lets the app go back through the locations it has visited, but the location being left is thrown away. Someone who steps back one page too far has no way to return except by finding the page again by hand.

We want a forward counterpart to Backwards on ClientNavigationManager. It should retrace the steps taken back, one at a time, and callers should be able to ask whether there is anywhere to go. Any other navigation, including the fall back to the base address, should drop the forward locations, as should resetting the history. Existing back behaviour and recorded history must stay the same.

Backwards currently reads the second-to-last entry of _stack, removes the last two entries and navigates to the one it read. The LocationChanged handler then appends that location again, so the history ends on the page the user has returned to. The entry that was last, the page being left, is removed without ever being read. That is the whole cause of the gap: at the moment of going back, the only record of where the user was disappears.

A concrete case shows it. After visits to client/login, client/organizations and client/waiting, the history holds those three absolute locations in order. Backwards removes the last two, navigates to client/organizations, and the handler brings the history to login and organizations. Nothing in the class mentions client/waiting any more, so no method added on top could find it again. The information has to be saved inside Backwards itself.

I keep the left locations in a second list, _forwardStack, with the next one to visit at the end. In the same example, Backwards now puts client/waiting there before it navigates. The history still becomes login and organizations, and the new Forwards takes client/waiting off the list and navigates to it. The handler appends it, and the history is back to login, organizations and waiting. Two steps back from three entries store waiting and then organizations, so Forwards returns organizations first and waiting second, which is the order a user expects.

The alternative would be one list with an index pointing at the current location. That is a common shape for a back and forward history, but it would change what the list means. The existing logic relies on the last entry being the current location, and GetHistory is known to be compared, after a step back, with exactly the two remaining entries. With an index, the location ahead would still sit in that list and the comparison would fail. A separate list leaves the history with the same content it has today.

Calling the browser's own forward through JavaScript is another option, but it does not fit how Backwards works. Backwards navigates to the earlier location with replace set to false, so as far as the browser is concerned it is a new visit and not a step back. The browser would therefore have nothing ahead to go to. Forwards has to work from the same recorded locations that Backwards uses.

The harder question is when the forward locations stop being valid. If the user steps back from waiting to organizations and then opens something else, waiting no longer follows from the current page and has to go. I considered clearing the list in Navigate, but the handler also records location changes that do not start in this class, such as a followed link, and those would leave a stale forward list behind. The handler sees every change, so the clearing belongs there.

The handler then needs to tell a move through the history from any other change, because Backwards and Forwards raise LocationChanged too. The existing _ignoreNextTransitionCheck cannot serve, since it is raised for ordinary navigations as well. I add _isMovingThroughHistory, which is true only for a move to a recorded location. The handler clears the forward list when it is false and lowers it afterwards, so the next change counts as ordinary unless a new move sets it again.

With a second flag, the three places that raise the first one and call NavigateTo would each have to set both. I put that sequence into one private method, GoToLocation, which takes the location and whether this is a move through the history. Both flags are set before NavigateTo, for the reason the present comment gives: code that runs during the navigation must already see them. Because every navigation started here writes the value, a true left behind by a move that never completed is overwritten by the next one. A followed link straight after such a move would still keep the forward list for one change, which I accept because the skip flag already has the same kind of limit.

The fallback in Backwards needs a decision. With one entry or none it goes to BaseUri and leaves the history alone, so the handler appends the base address as a new visit. I treat it as ordinary for the forward list too. With only client/login recorded, Backwards gives login followed by the base address, and nothing lies ahead. Keeping forward locations there would contradict a history that has just grown at its end, and another step back returns to login anyway.

Forwards with an empty list does nothing. Copying the base address fallback would be wrong here: going back with no history has a natural destination, while going forward with nothing ahead has none, and a stray click should not take the user away from the page. CanGoForwards reports whether the list has entries, so a button can be disabled instead of silently ignoring the click. ResetHistory clears the forward list as well, because a forgotten history should not leave pages reachable through the other direction.

The class is registered as the implementation of INavigationManager, and some code already matches on the concrete type to read HasNavigatedOnce. The new members can be reached the same way. Offering them to components that inject the interface would probably mean extending it too, which is a separate step and is not needed for this behaviour to work.

A test should visit three locations, go back twice and forward twice, and check the history after each step together with CanGoForwards. Further cases should pin down that an ordinary navigation after a step back empties the forward list, that a change made directly on the framework's NavigationManager does the same, that the base address fallback and ResetHistory do too, and that Forwards with nothing ahead leaves the location and the history untouched. SkipNextTransitionCheck should be false again once a forward move has completed, just as it is after Backwards.

@@ -3,7 +3,8 @@
  * builds a path, or a path plus an encoded query, and hands it to the private Navigate, which
  * raises a skip flag before navigating. The LocationChanged handler appends each new location to
  * the history, marks that navigation has happened and lowers the flag, so the flag is up only
- * between a navigation started here and its location change.
+ * between a navigation started here and its location change. Locations left by going back are kept
+ * in a second list so that they can be revisited, until any other navigation discards them.
  */
 using Client.Glossary;
 using Microsoft.AspNetCore.Components;
@@ -29,9 +30,26 @@
     /// </summary>
     private readonly List<string> _stack = new List<string>();
     
+    /// <summary>
+    /// Holds the absolute locations that Backwards has left, with the last entry being the one
+    /// that Forwards visits next. Any other navigation empties it.
+    /// </summary>
+    private readonly List<string> _forwardStack = new List<string>();
+
     private bool _ignoreNextTransitionCheck = false;
 
+    /// <summary>
+    /// Is raised while Backwards or Forwards moves to a recorded location, and tells the
+    /// LocationChanged handler to keep the forward locations.
+    /// </summary>
+    private bool _isMovingThroughHistory = false;
+
     public bool HasNavigatedOnce { get; private set; }
+
+    /// <summary>
+    /// Tells whether Forwards has a location to go to.
+    /// </summary>
+    public bool CanGoForwards => _forwardStack.Count > 0;
     
     public ClientNavigationManager(NavigationManager navigationManager, IJSRuntime jsRuntime)
     {
@@ -44,6 +62,15 @@
         {
             HasNavigatedOnce = true;
             _stack.Add(args.Location);
+
+            // Any change other than a move through the history starts a new path, so the locations
+            // ahead no longer follow from the current one.
+            if (!_isMovingThroughHistory)
+            {
+                _forwardStack.Clear();
+            }
+
+            _isMovingThroughHistory = false;
             ResetSkip();
         };
     }
@@ -135,10 +162,17 @@
             path = path.Substring(1);
         }
 
-        // The flag is raised before NavigateTo so that code running during the navigation sees it;
-        // the LocationChanged handler clears it.
+        GoToLocation(_navigationManager.BaseUri + path, isMovingThroughHistory: false);
+    }
+
+    private void GoToLocation(string location, bool isMovingThroughHistory)
+    {
+        // Both flags are set before NavigateTo so that code running during the navigation sees
+        // them; the LocationChanged handler clears them. The second is always written, so a value
+        // left by a move that never completed does not affect this navigation.
         _ignoreNextTransitionCheck = true;
-        _navigationManager.NavigateTo(_navigationManager.BaseUri + path, forceLoad: false, replace: false);
+        _isMovingThroughHistory = isMovingThroughHistory;
+        _navigationManager.NavigateTo(location, forceLoad: false, replace: false);
     }
     
     public async Task OpenNewTab(string url)
@@ -150,26 +184,46 @@
     {
         // The last entry is the current location, so going back needs at least two. Example: [A,
         // B, C] removes C and B, leaving [A]; navigating to B makes the handler append B, giving
-        // [A, B].
+        // [A, B]. C is kept as the next forward location.
         if (_stack.Count > 1)
         {
+            var current = _stack[_stack.Count - 1];
             var previous = _stack[_stack.Count - 2];
 
             _stack.RemoveAt(_stack.Count - 1);
             _stack.RemoveAt(_stack.Count - 1);
-            _ignoreNextTransitionCheck = true;
-            _navigationManager.NavigateTo(previous, forceLoad: false, replace: false);
+            _forwardStack.Add(current);
+            GoToLocation(previous, isMovingThroughHistory: true);
             return;
         }
 
-        _ignoreNextTransitionCheck = true;
         // With one entry or none, the fallback is the base URI, and the history is left as it is.
-        _navigationManager.NavigateTo(_navigationManager.BaseUri, forceLoad: false, replace: false);
+        // This counts as an ordinary visit, so the forward locations are discarded.
+        GoToLocation(_navigationManager.BaseUri, isMovingThroughHistory: false);
+    }
+
+    /// <summary>
+    /// Returns to the location most recently left by Backwards, or does nothing if there is none.
+    /// </summary>
+    public void Forwards()
+    {
+        if (!CanGoForwards)
+        {
+            return;
+        }
+
+        // Only the forward entry is removed here; the LocationChanged handler appends the location
+        // to the history. Example: history [A, B] with C ahead becomes [A, B, C].
+        var next = _forwardStack[_forwardStack.Count - 1];
+
+        _forwardStack.RemoveAt(_forwardStack.Count - 1);
+        GoToLocation(next, isMovingThroughHistory: true);
     }
 
     public void ResetHistory()
     {
         _stack.Clear();
+        _forwardStack.Clear();
     }
 
     public bool SkipNextTransitionCheck()
